A host that works with Sumatra from C# cannot tell whether an image is still outstanding. Asking for one, closing it and ending the session all leave no trace on the object, so the host must do its own bookkeeping. Let callers read from the instance whether an image has been requested and not yet closed, ended or cancelled. Existing calls and their return codes must stay as they are.

The three paragraph bodies, `_MF_PERFORM_4_1`, `_MF_PERFORM_4_2` and `_MF_PERFORM_4_3`, stand for END-, CLOSE- and SHOW-IMAGE in that order, and each one is empty. Nothing about a show request outlives the call, and the header lists only the first-time flag and the working-storage block as state shared across calls. A host holding the instance therefore has to keep its own record of whether it still owes a close.

The paragraph bodies are the natural place to keep that record, since they are where the three operations already differ from one another. I use a private bool, set by the show paragraph and cleared by the other two, and expose it through a read-only property. I could put the flag in a byte of working storage, but nothing here says which bytes of that block are free, and the block is deliberately not cleared on cancel, so the record would need special handling there anyway. Encoding the answer in the return code is worse, because it would change what existing callers receive.

The property is called `ImageRequested` rather than something like "visible" because the paragraphs draw nothing; all the object can honestly say is that a show was asked for. The comment above the paragraphs says each ends at once, which stops being true, so it has to describe the bookkeeping instead. The header needs the third piece of shared state as well. Cancel matters too: `_MF_CANCEL` currently only puts `_MF_FIRST_TIME_1` back to 0, and a request surviving it would make a cancelled program look busy. I clear the record there directly instead of waiting for the next entry, so a read straight after the cancel is already correct.

Take a show followed by a close. At present both paragraphs return without touching anything, and the instance looks the same after either. With the record, `ImageRequested` is true after the show and false after the close. For a show followed by `_MF_CANCEL`, the first-time flag goes from 1 to 0 as it does now, and the property also drops to false. Two shows in a row leave it true, and a single close then makes it false: it is a yes-or-no record, not a count. A close or end with nothing requested simply leaves it false.

A test should pin down that a new instance reports false, that a show turns it true, and that close, end and cancel each turn it back separately. It should also check that the return codes do not move. The program already has a test that calls Sumatra through `Control.Call`, expects 0 and then cancels it. That call probably goes through the main entry rather than the image ones, and since the paragraphs do not assign `returnCode`, it should still get its 0.

@@ -3,8 +3,9 @@
  * entry with the COBOL runtime, run first-time initialization, set up the per-call linkage view,
  * run a single paragraph body, then register exit in a finally block and return the returnCode
  * field. Only showimage takes an argument. Instance state shared across calls is the
- * _MF_FIRST_TIME_1 flag, which initialization sets and _MF_CANCEL clears, and a working-storage
- * block allocated in the constructor.
+ * _MF_FIRST_TIME_1 flag, which initialization sets and _MF_CANCEL clears, a working-storage
+ * block allocated in the constructor, and the record behind ImageRequested, which showimage sets
+ * and closeimage, endimage and _MF_CANCEL clear.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -129,14 +130,19 @@
         return true;
     }
 
-    // Nothing of END-, CLOSE- and SHOW-IMAGE survives (no data, comment or caller): each ends at once.
+    // END-, CLOSE- and SHOW-IMAGE only keep the record behind ImageRequested. They draw nothing and
+    // do not touch returnCode.
     private void _MF_PERFORM_4_1(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        this.imageRequested = false;
     }
 
     private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        this.imageRequested = false;
     }
 
     private void _MF_PERFORM_4_3(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        // A repeated request leaves the record set; it is not a count.
+        this.imageRequested = true;
     }
 
     [SpecialName]
@@ -150,11 +156,23 @@
 
     /// <summary>
     /// Resetting to 0 makes the next entry take the first-time path again. The working-storage
-    /// block is neither cleared nor reallocated here.
+    /// block is neither cleared nor reallocated here. An outstanding image request is forgotten.
     /// </summary>
     public void _MF_CANCEL() {
         if (this._MF_FIRST_TIME_1 != 0)
             this._MF_FIRST_TIME_1 = 0;
+
+        this.imageRequested = false;
+    }
+
+    private bool imageRequested;
+
+    /// <summary>
+    /// True from a showimage call until the next closeimage, endimage or cancel. It records the
+    /// request only and does not say that an image is on screen.
+    /// </summary>
+    public bool ImageRequested {
+        get { return imageRequested; }
     }
 
     [DebuggerHidden]
